The tooltip of the connect-cities task misstates what the player will get. As soon as the two cities are connected it lists the grant and the bonus in the positive colour, although the monthly payout doubles only when the route is fully served. Before connection it never mentions the bonus, yet shows the grant as if already earned.

List both rewards from the start, with the current state beside any not yet reached, and reserve the positive colour, bonus heading included, for earned ones. Where the pair has no demand record, show no bonus. Payouts must stay the same.

The tooltip and the monthly payout disagree about when the bonus counts. NextMonth issues a grant of twice the amount only when prorgess is at least 2, and a single grant when it is at least 1 but below 2. AddInfo, on the other hand, adds the bonus row as soon as prorgess is at least 1 and paints it with Color_positive, exactly like the grant row above it. Between those two values the player reads two green amounts and receives one.

Take prorgess at 1.4. Today the tooltip shows a green bonus heading, a green grant row and a green bonus row, each row with the same amount. If the month turns at that value, the comparison with 2 fails and one grant is paid. At 1.99 the picture is the same, and the disappointment is greater, because the route looks finished. With the new behaviour the grant row stays green at 1.4, while the bonus row keeps the default colour and reads as the amount followed by the share that State gives for 0.4, in parentheses. Only at 2 do both rows show the bare amount in green.

The opposite end is wrong too. At prorgess 0 the grant row is already green, although the comment in NextMonth says that an unconnected pair ends without a grant, and there is no bonus row at all. The player cannot learn from the rewards that serving the route fully is worth twice as much. I want both rows there from the start, each followed by the "0 of 1" style text that State returns below 1, and neither in the positive colour.

State is the right thing to put beside an unreached reward. It already switches from a count to the served share at 1, so it describes the obstacle that matters at each stage: first the connection, then the service. It also needs no new translated wording, which matters because the labels come from Localization.GetTasks and a new key would have to exist in every language. A sentence explaining the condition would be friendlier, but it belongs with the translations rather than here.

A smaller remedy would be to raise the condition on the bonus row from 1 to 2. That removes the false promise but hides the bonus until the moment it is won, when the information can no longer influence anything the player does. Showing the offer with its current state solves both halves of the problem, so I prefer it to hiding the row for longer.

The two thresholds should have names shared by the payout and the tooltip, since the fault is precisely that the two places use different numbers for the same reward. I set them to 1 and 2, so the comparisons in NextMonth give the same outcome for every value. The public Bonus property also compares with 1, and I leave it alone: its meaning for the rest of the program is probably "the bonus stage has begun", and changing it would reach beyond this tooltip. GameTasks builds these tasks and compares their From and To, and neither the constructors nor those properties are affected.

There is one case where the bonus cannot be earned. The served share comes from the demand record held in track, and when that is null there is probably nothing that could lift prorgess beyond 1. Offering a bonus stuck at a zero share would be another false promise, so both the bonus section and the bonus row depend on the record being there. The grant row remains, because a connected pair is still paid the single amount.

The heading of the bonus section needs the same treatment as the row. It keeps its present call with the positive colour once the bonus is earned, and uses the plain one-argument AddBoldLabel before that, the form the reward heading already takes. I still have to check on screen that the plain form sits well above the description, since the other arguments may influence its placement. The description itself continues to appear only after connection.

The row values are passed as functions, so their text can follow prorgess while the tooltip is open, whereas the colour is assigned once when the tooltip is built. If the share reaches the full level while the player is looking, the parentheses can vanish before the colour catches up at the next opening. I accept that: the text carries the precise information, and resetting the colour continuously would require knowing the default one. The amount itself still comes from GetGrantPerLevel, and the comment about how that differs from the payout's source stays true.

A test should pin the row texts and colours at prorgess 0, 1, 1.4, 1.99 and 2, with a demand record present, plus a connected pair without a record, where no bonus heading or row may appear. Alongside that, NextMonth should be checked at 1.99 and 2 to confirm a single and a double grant. Together these cases hold the tooltip and the payout to the same thresholds.

@@ -21,10 +21,11 @@
 
 /// <summary>
 /// Connect cities task is about connecting 2 cities without need for hub.
-/// Progress: progrss of connections or not
+/// Progress: 0 until the cities are connected, then 1 plus the served share of the route
 /// Rewards:
-///     Connected      + grant
-///     Connected very + grant*2
+///     Connected (1)    + grant
+///     Fully served (2) + grant*2
+/// The tooltip shows the current state next to each reward that is not reached yet.
 /// </summary>
 public class ConnectCitiesTask : ITask
 {
@@ -51,6 +52,15 @@
     /// </summary>
     public string State => Progress < 1f ? StrConversions.OutOf(0, 1) : StrConversions.Percent(Progress - 1f);
     public bool Bonus => Progress >= 1f;
+
+    /// <summary>
+    /// Progress at which the grant is earned: the cities are connected.
+    /// </summary>
+    private const float Level_connected = 1f;
+    /// <summary>
+    /// Progress at which the grant is doubled: the route is fully served.
+    /// </summary>
+    private const float Level_served = 2f;
 
     /// <summary>
     /// Create task from scratch
@@ -124,11 +134,11 @@
         // The value from the last Update decides the payout: 1.99 earns one grant and 2 earns two.
         // If the cities are still unconnected at this monthly turn, the task is marked finished
         // and ends without a grant.
-        finished |= prorgess >= 1;
+        finished |= prorgess >= Level_connected;
         if (finished)
         {
             long _grant = GameTasks.GetLastGrantPerLevel(1, session.Scene);
-            if (prorgess >= 2)
+            if (prorgess >= Level_served)
                 session.Commands.Add(new CommandGrant(player.ID, _grant * 2));
             else
                 session.Commands.Add(new CommandGrant(player.ID, _grant));
@@ -140,10 +150,15 @@
 
     public void AddInfo(TooltipPreset tooltip, GameScene scene)
     {
-        // Bonus text appears only once the cities are connected.
-        if (prorgess >= 1)
-        {
-            tooltip.AddBoldLabel(Localization.GetTasks("bonus"), null, true, LabelPresets.Color_positive);
+        // Bonus text appears only once the cities are connected. Without a demand record there is
+        // no served share to raise, so the bonus is out of reach and is not mentioned.
+        if (track != null && prorgess >= Level_connected)
+        {
+            // The heading is positive only when the bonus is really earned.
+            if (prorgess >= Level_served)
+                tooltip.AddBoldLabel(Localization.GetTasks("bonus"), null, true, LabelPresets.Color_positive);
+            else
+                tooltip.AddBoldLabel(Localization.GetTasks("bonus"));
             tooltip.AddDescription(Localization.GetTasks("connect_cities_bonus"));
             tooltip.AddSeparator();
         }
@@ -156,11 +171,16 @@
         // The tooltip shows GetGrantPerLevel, while the payout in NextMonth uses
         // GetLastGrantPerLevel.
         long _grant = GameTasks.GetGrantPerLevel(1, scene);
-        tooltip.AddStatsLine(Localization.GetTasks("grant"), () => StrConversions.GetBalanceWithPlus(_grant, scene.currency))
-            .Color = LabelPresets.Color_positive;
-        if (prorgess >= 1)
-            tooltip.AddStatsLine(Localization.GetTasks("bonus"), () => StrConversions.GetBalanceWithPlus(_grant, scene.currency), true)
-            .Color = LabelPresets.Color_positive;
+        // Both rewards are listed from the start; only the earned ones get the positive color.
+        var _grant_line = tooltip.AddStatsLine(Localization.GetTasks("grant"), () => GetRewardText(_grant, Level_connected, scene));
+        if (prorgess >= Level_connected)
+            _grant_line.Color = LabelPresets.Color_positive;
+        if (track != null)
+        {
+            var _bonus_line = tooltip.AddStatsLine(Localization.GetTasks("bonus"), () => GetRewardText(_grant, Level_served, scene), true);
+            if (prorgess >= Level_served)
+                _bonus_line.Color = LabelPresets.Color_positive;
+        }
         // arrow
         PathArrow _route = new(from, to, new(-1), scene);
         _route.strength = 2;
@@ -170,6 +190,16 @@
         tooltip.Main_control.OnClose += () => { _route.Destroy(scene); };
     }
 
+    /// <summary>
+    /// Text of one reward line: the amount alone once its level is reached, otherwise the amount
+    /// followed by the current state in parentheses.
+    /// </summary>
+    private string GetRewardText(long grant, float level, GameScene scene)
+    {
+        string _amount = StrConversions.GetBalanceWithPlus(grant, scene.currency);
+        return prorgess >= level ? _amount : _amount + " (" + State + ")";
+    }
+
     // save & load
     public void GetData(SavingHeader header, SavingStream stream)
     {
